The history window explains that the grey area means the PC was off or there is no data, but it does not always shade those stretches. If recording started partway into the selected span, for example because the PC was switched on twenty minutes ago and the 1-hour view is open, the empty part before the first sample stays blank. The same happens after the last sample, and when the span has no samples at all. Red critical bands also spread into grey gaps. Every stretch without data should be shaded grey, and red should only cover times that were actually measured.

Today the grey shading comes only from the first loop in the else branch. It fills a rectangle between two neighbouring samples when they lie more than History.GapSec apart. A span without data is therefore only recognised between two samples. The stretch from `from` to the first sample is never tested, and neither is the stretch from the last sample to the right end of the axis. When the span holds no samples, the pts.Count==0 branch draws only the centred message. Under the legend drawn above the plot, a blank area means nothing, yet a stretch of unrecorded time is blank.

Here is the leading edge with the default 770 by 480 window, where pw is 704, and the 1-hour span, where RSec[range] is 3600. If the first sample lies 2400 seconds after `from`, sx puts it at 46 + 2400/3600·704 ≈ 515.3. Everything from 46 to about 515 is empty and ungreyed, although the PC was plainly off or not recording then. With the new lines the same case gets a grey rectangle from left to fx, about 469 units wide. The time from `from` to the first sample is compared against History.GapSec, the same limit the inner gaps use. The trailing edge uses the same rule, measured from the last sample to from.AddSeconds(RSec[range]), which sx maps exactly onto right. A span with no samples gets the whole plot filled with the same translucent brush before the message is drawn.

The red bands have a related flaw. x1 and x2 go halfway to the previous and next sample whenever such a neighbour exists, even across a gap. Take a sample at 90 % 1200 seconds into the 1-hour span, followed by the next sample 2400 seconds in. Assuming GapSec is well below 1200 seconds, which is probably so, the point sits at about 280.7. The band's right edge goes to the midpoint of about 398, so it paints 117 units of "critical" into an area that is also shaded grey. After the fix, a neighbour on the far side of a gap counts like a missing neighbour, so the band stops at the point itself. A lone critical sample between two gaps still gets the 1.5-unit minimum width.

Three places decide the same question of whether a gap lies before sample i: the shading test, the band edges, and the `brk` condition that splits the polyline. I pull that condition into one local lambda, gapBefore, next to sx and sy. The three places then cannot drift apart, and the comment that the same test splits the line stays true. It returns false for i = 0 through its `i>0` guard. The callers guard the upper end: x2 only asks for i+1 when i < pts.Count-1, and `brk` short-circuits on i==pts.Count before calling it.

I considered just widening the existing loop to run from -1 to pts.Count with special cases for the edges. Index arithmetic on pts[i-1] at those bounds would make the loop harder to read than two explicit edge checks in front of it. The edge fills share one brush in a small using block, and they draw before the inner gaps, the bands and the line, as the inner shading already does. The line and dots stay on top.

Some edge cases need checking. `from` is computed after History.Series is called, so the first sample can sit a hair before `from`. In that case the lead difference is negative, the condition is false, and no rectangle with negative width is drawn. The trailing difference is at least roughly zero because the last sample cannot lie in the future, so the same argument holds there. The empty case never calls gapBefore. The hover logic already reports "keine Daten" when the nearest sample is more than 90 seconds away, so the tooltip needs no change.

Nothing a caller passes changes: the constructor, the public Paint1x signature and the range buttons stay as they are. Only the picture differs: grey at the edges and in empty spans, and narrower red bands next to gaps.

A test can call Paint1x on a bitmap for "cpu" with a history whose first sample lies well inside the span. It should check that a pixel between left and the first sample's x is tinted and no longer pure Theme.Bg. It can also place a sample at or above the threshold directly before a long gap and check that the pixel at the old midpoint carries only the grey tint, not the red one.

@@ -137,22 +137,36 @@
     // Values are clamped to 0..max before scaling, so outliers above a fixed axis stick to the top
     // edge instead of leaving the plot.
     Func<float,float> sy=v=>bottom-Math.Max(0,Math.Min(max,v))/max*ph;
+    // True when sample i follows its predecessor after more than History.GapSec, i.e. nothing was
+    // recorded in between; gap shading, red bands and line segments all break on this one test.
+    Func<int,bool> gapBefore=i=>i>0&&(pts[i].Key-pts[i-1].Key).TotalSeconds>History.GapSec;
     if(pts.Count==0){
+      // Without any sample the whole span is without data and is shaded like a gap.
+      using(var gb=new SolidBrush(Color.FromArgb(24,150,160,180)))g.FillRectangle(gb,left,top,pw,ph);
       using(var f=Theme.F(11f))using(var br=new SolidBrush(Theme.Muted))
       using(var sf=new StringFormat{Alignment=StringAlignment.Center,LineAlignment=StringAlignment.Center})
         g.DrawString("Für diesen Zeitraum liegen noch keine Messwerte vor.",f,br,new RectangleF(left,top,pw,ph),sf);
     }else{
+      using(var gb=new SolidBrush(Color.FromArgb(24,150,160,180))){
+        // The stretch from the start of the span to the first sample and from the last sample to
+        // the end of the axis has no data either, e.g. when the PC was switched on only minutes
+        // ago; it is shaded like a gap between samples once it is longer than History.GapSec.
+        float fx=sx(pts[0].Key),lx=sx(pts[pts.Count-1].Key);
+        if((pts[0].Key-from).TotalSeconds>History.GapSec)g.FillRectangle(gb,left,top,fx-left,ph);
+        if((from.AddSeconds(RSec[range])-pts[pts.Count-1].Key).TotalSeconds>History.GapSec)g.FillRectangle(gb,lx,top,right-lx,ph);
+      }
       for(int i=0;i<pts.Count;i++){
         // Neighbouring samples further apart than History.GapSec mark a span without data, shaded
         // grey; the same test splits the line further below.
-        if(i>0&&(pts[i].Key-pts[i-1].Key).TotalSeconds>History.GapSec)
+        if(gapBefore(i))
           using(var gb=new SolidBrush(Color.FromArgb(24,150,160,180)))
             g.FillRectangle(gb,sx(pts[i-1].Key),top,Math.Max(1,sx(pts[i].Key)-sx(pts[i-1].Key)),ph);
         if(thr>0&&pts[i].Value>=thr){
-          // The red band reaches halfway to each neighbour, or only to the point itself at either
-          // end, with a minimum width of 1.5 so single points stay visible.
-          float x1=i>0?(sx(pts[i-1].Key)+sx(pts[i].Key))/2f:sx(pts[i].Key);
-          float x2=i<pts.Count-1?(sx(pts[i].Key)+sx(pts[i+1].Key))/2f:sx(pts[i].Key);
+          // The red band reaches halfway to each neighbour, but only to the point itself at either
+          // end or where a gap separates it from the neighbour, so it never spreads into a grey
+          // area; a minimum width of 1.5 keeps single points visible.
+          float x1=i>0&&!gapBefore(i)?(sx(pts[i-1].Key)+sx(pts[i].Key))/2f:sx(pts[i].Key);
+          float x2=i<pts.Count-1&&!gapBefore(i+1)?(sx(pts[i].Key)+sx(pts[i+1].Key))/2f:sx(pts[i].Key);
           using(var rb=new SolidBrush(Color.FromArgb(32,235,80,80)))g.FillRectangle(rb,x1,top,Math.Max(1.5f,x2-x1),ph);
         }
       }
@@ -160,7 +174,7 @@
       // i runs up to pts.Count inclusive so the last segment is flushed; each break draws points
       // segStart..i-1 and starts the next segment at i.
       for(int i=1;i<=pts.Count;i++){
-        bool brk=i==pts.Count||(pts[i].Key-pts[i-1].Key).TotalSeconds>History.GapSec;
+        bool brk=i==pts.Count||gapBefore(i);
         if(!brk)continue;
         var seg=new List<PointF>();
         for(int j=segStart;j<i;j++)seg.Add(new PointF(sx(pts[j].Key),sy(pts[j].Value)));
